The result dialog does not reliably tell the user what the search found. When it opens, the record count label loses its wording and shows only a bare number, so a "5" sits in the window with nothing to say what it counts. Also, a result text, count or caption prefix that is assigned once the dialog is open is silently ignored, and the window keeps showing the old values. The count should always read as a full phrase, such as "搜索结果 5 条记录", and the dialog should show the values last assigned. Existing callers must keep working unchanged.

The dialog takes three values from its caller: str_搜索结果, str_partten and int_结果数. All three are plain public fields, and the only code that carries them to the screen is the Load handler, which copies them into lb_Caption, richTextBox1 and lb_记录数. Two faults come from that handler. One is in what it writes to the count label, the other is in the fact that it is the only place where anything is written.

The count fault is easy to see. The comment in the handler says that the label starts with the designer text "搜索结果 0 条记录", and the next line assigns int_结果数.ToString() over it. With int_结果数 at 5, the label goes from a readable phrase to "5"; with 0 it goes to "0", which is worse than the text that was there already. The fix is to keep the words around the number, so that 5 gives "搜索结果 5 条记录" and 0 gives "搜索结果 0 条记录", the same as the designer text.

The stale value fault comes from using fields. Assigning a field runs no code, so once Load has passed, the controls know nothing of a new value. Suppose the dialog opens with int_结果数 at 5 and the owner then sets it to 8: today the field holds 8 while the label still says "5". The header comment even records this as a limitation. After the change the same assignment moves the label to "搜索结果 8 条记录" straight away, and a new str_搜索结果 or str_partten reaches the text box or the caption in the same way.

I turn the three fields into properties with the same names and types, each with a setter that stores the value and refreshes its control. The alternative is a public refresh method that callers must remember to call, but that leaves the trap in place for anyone who only assigns the value. Frm_TestAction creates the dialog and assigns str_partten, str_搜索结果 and int_结果数 as ordinary assignments, which compile just as well against properties. Only passing one of them by ref or looking it up by reflection as a field would break; that is unlikely for such a dialog, but a search of the program should confirm it. Separately built assemblies that use the fields would need a rebuild.

I give each control its own small update method instead of one that rewrites all three. A single method would be shorter, but then a change of the count alone would also reassign the text of richTextBox1, which can throw away the reader's selection and scroll position in a long result. With separate methods, setting int_结果数 touches only the label, and the wording of the phrase still lives in exactly one place.

The Load handler stays and calls all three methods. It is still needed for a caller that never sets str_partten: no setter runs then, and the caption must still come out as " TestAction ", as it does now. With a prefix of "abc" the caption is "abc TestAction ", also as today. The empty default moves to the backing field, so reading str_partten without setting it still gives an empty string. An unset str_搜索结果 stays null and is handed to the text box just as before.

The setters now touch controls even before Load. This is safe as long as the controls exist once the constructor has finished, which is the usual arrangement for a form and is probably so here. It does mean that an assignment while the window is open belongs on the UI thread, where a field could be written from anywhere without complaint. The caller assigns right after constructing the form, so I expect nothing to change for it. The header comment and the summary of str_partten both describe copying at load only, so both need new wording.

A test should open the dialog with a count of 5 and check for the full phrase, then repeat with 0 and with no count set. It should then assign a new count, text and prefix while the dialog is open and check that each control follows its own value. It should also set only the count while some of the result text is selected and check that the selection survives. Finally, it should pin the caption with and without a prefix, since that text must not move.

@@ -1,7 +1,7 @@
 /*
  * Shows result text and a record count in a dialog built on the panels inherited from
- * Frame.FrmBaseDialog. The caller sets the public fields, and the Load handler copies them into
- * the caption, text box and label, so values set after Load are not shown.
+ * Frame.FrmBaseDialog. The caller sets the public properties; each one updates its caption, text
+ * box or label at once, and the Load handler fills all three again when the dialog opens.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,20 +21,35 @@
 		/// <summary>
 		/// 查询显示的结果字符串
 		/// </summary>
-		public string str_搜索结果;
+		public string str_搜索结果
+		{
+			get { return _搜索结果; }
+			set { _搜索结果 = value; UpdateResultText(); }
+		}
 		/// <summary>
-		/// Put in front of " TestAction " in the caption at load; the default empty string leaves
+		/// Put in front of " TestAction " in the caption; the default empty string leaves
 		/// just " TestAction ".
 		/// </summary>
-		public string str_partten = "";
+		public string str_partten
+		{
+			get { return _partten; }
+			set { _partten = value; UpdateCaptionText(); }
+		}
 		/// <summary>
 		/// 结果记录数
 		/// </summary>
-		public int int_结果数;
+		public int int_结果数
+		{
+			get { return _结果数; }
+			set { _结果数 = value; UpdateRecordCountText(); }
+		}
 
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.RichTextBox richTextBox1;
 		private System.Windows.Forms.Label lb_记录数;
+		private string _搜索结果;
+		private string _partten = "";
+		private int _结果数;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public FrmD_TestActionLog()
@@ -45,10 +60,25 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void FrmD_TestActionLog_Load(object sender, EventArgs e)
 		{
+			UpdateCaptionText();
+			UpdateResultText();
+			UpdateRecordCountText();
+		}
+
+		private void UpdateCaptionText()
+		{
 			this.lb_Caption.Text = str_partten + " TestAction ";
+		}
+
+		private void UpdateResultText()
+		{
 			richTextBox1.Text = str_搜索结果;
-			// Replaces the designer text "搜索结果 0 条记录" with the bare number, for example "5".
-			lb_记录数.Text = int_结果数.ToString();
+		}
+
+		private void UpdateRecordCountText()
+		{
+			// Keeps the wording of the designer text, for example "搜索结果 5 条记录".
+			lb_记录数.Text = "搜索结果 " + int_结果数.ToString() + " 条记录";
 		}
 
 		/// <summary>
